On the sticks page, the input picker lists the left stick, right stick and D-pad by name only. To learn which mode an input uses, the user has to select it, so the three settings can never be compared at a glance. Each entry in the picker should also say whether its input is currently all-around or four-directional, in the wording the mode box already uses. The text must stay correct straight after a mode is changed and after a reset, including for the entry that is selected, and screen readers should get the same information.

The constructor fills the three picker entries with fixed names: `leftStickItem`, `rightStickItem` and `dpadItem` each receive a string from `S_Strings` as their `Content`. The stored modes live in `S_JiejiSticks.LS`, `S_JiejiSticks.RS` and `S_JiejiSticks.DP`, and nothing in those assignments looks at them. So the picker says which inputs exist and nothing about how they are set. The mode is only readable in `comboBox`, which serves one input at a time, as the comment on `dap` says.

The information and the wording are both at hand. The modes are plain integers that `ComboBox_SelectionChanged` writes from `comboBox.SelectedIndex`, and the mode names come from `getAllAround()` and `getFourDirectional()`, which the constructor already uses for the two mode items. I can therefore build the entry text from existing strings, with no new text to translate. Only the space and brackets around the mode name are mine.

The obvious way is to assign a longer string to `Content` each time a mode changes. I avoid it because of the selected entry. `PadBox` is probably a `ComboBox`, and a closed one shows its own presentation of the selected item, which does not reliably follow when a string `Content` is replaced later. The entry the user has just edited would be the one left with the old mode, which is the worst place to be wrong. Reselecting the item to force a redraw would run the selection handler and could move focus, so I don't want that either.

Instead each entry gets its own `TextBlock` as `Content`, and only its `Text` changes afterwards. The same element is displayed whether it sits in the list or in the closed box, so the new text appears in both. The three blocks are created in field initialisers, which run before `InitializeComponent`, so they exist even if a selection event arrives early. Each belongs to exactly one item, which matters because a UI element can have only one parent.

The price of moving from strings to elements is accessibility. A plain string gives automation an easy name for an item, while an element as content makes that depend on how the framework digs the text out. I set the name explicitly through `AutomationProperties.SetName`, with the same string that goes into the `TextBlock`. Doing both in `setPadLabel` means the visible text and the spoken text cannot drift apart. It needs the `Windows.UI.Xaml.Automation` namespace, which is part of the platform.

There are three moments when the text has to be computed. The first is construction, right after the blocks are put into the items and before `PadBox` gets its initial selection. The second is the mode handler, after the branch that stores the new value. The order counts there: the text is built from the `S_JiejiSticks` fields, so refreshing before the write would show the previous mode. The third is `resetEvent`.

The reset is the case that is easiest to miss. `resetEvent` calls `PadBox_SelectionChanged(null, null)`, and its comment says this reloads `comboBox` from the stored values. If the selected input happens to have the same mode before and after, assigning the same index raises no selection change, so the refresh in the mode handler never runs. A reset can still have changed the other two inputs. Calling `updatePadLabels()` directly at the end of `resetEvent` covers that, whatever the selected input does.

Take LS at 0, RS at 1 and DP at 0, and suppose the strings read "Left stick", "Right stick", "D-pad", "All-around" and "Four-directional". Today the picker shows "Left stick", "Right stick" and "D-pad", and would show exactly the same for any other combination. With the new code it shows "Left stick (All-around)", "Right stick (Four-directional)" and "D-pad (All-around)". If the user then switches the left stick to index 1, the handler stores 1 and the first entry becomes "Left stick (Four-directional)" at once, while the other two are rewritten with the text they already had.

Now suppose a reset brings all three back to 0 while the D-pad is selected. Its mode was 0 already, so `comboBox` has nothing to announce. Without the direct call the right stick would go on claiming to be four-directional. With it, the entry reads "Right stick (All-around)" as soon as `resetEvent` returns.

Mode values outside the two known ones need a decision. The handler's drawing branch treats 0 as all-around and anything else as the other mode, but that is a choice about pictures for an index the user has just picked. For a stored number such as 5, printing a mode name would be a guess, so `getModeSuffix` returns no suffix and the entry falls back to the bare name, as today. Negative values never get as far as the store through the handler, according to the comments in this class, and they would fall into the same bare-name case.

The longer text may not fit if the picker has a fixed width, and that still has to be checked against the layout in the longer languages. I give the blocks `TextTrimming.CharacterEllipsis`, so a narrow box ends in an ellipsis and isn't cut through a letter. The input name comes first, so it is the part that survives. Nothing changes for the rest of the program: `MainPage` navigates to the page by type with a dictionary, and a static field in the tools code merely holds a reference of this type, so neither depends on the entry texts.

A test should pin down the text of all three entries after construction with mixed modes, after a change of the selected input, and after a reset in which the selected input keeps its mode. It should compare each automation name with the visible text, and include one out-of-range mode that yields the bare name. By hand I would also look at the closed picker right after a mode change, since that display is the reason for using a `TextBlock` at all.

@@ -2,8 +2,9 @@
  * Lets the user pick the LS, RS or DP input and switch it between an all-around and a
  * four-directional mode, with the choice kept in static fields on S_JiejiSticks and shown as a
  * diagram of highlighted direction images. Picking an input in PadBox loads its stored mode into
- * comboBox. A comboBox change writes the mode back to the field for the current dap and redraws
- * the images. On navigation the page takes MainPage from a dictionary parameter, subscribes
+ * comboBox. Each PadBox entry also names the mode stored for its input. A comboBox change writes
+ * the mode back to the field for the current dap, refreshes the entries and redraws the images.
+ * On navigation the page takes MainPage from a dictionary parameter, subscribes
  * resetEvent to a reset notification and links XY focus to MainPage's buttons. Leaving the page
  * unsubscribes and clears those links.
  */
@@ -13,6 +14,7 @@
 using Windows.Foundation.Collections;
 using Windows.UI.Input;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
@@ -38,6 +40,14 @@
         Dap dap;
 
         /// <summary>
+        /// The texts inside the PadBox entries. Only their Text changes after construction, so
+        /// the entry that is selected at the moment shows a new mode as well.
+        /// </summary>
+        private readonly TextBlock leftStickEntryText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly TextBlock rightStickEntryText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly TextBlock dpadEntryText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+
+        /// <summary>
         /// Makes the Loaded handler apply the initial focus and left-stick mode once, even if
         /// Loaded fires again.
         /// </summary>
@@ -46,9 +56,11 @@
         public SticksController_JieJi()
         {
             this.InitializeComponent();
-            leftStickItem.Content = Strings.S_Strings.getLeftSticks();
-            rightStickItem.Content = Strings.S_Strings.getRightSticks();
-            dpadItem.Content = Strings.S_Strings.getDpad();
+            leftStickItem.Content = leftStickEntryText;
+            rightStickItem.Content = rightStickEntryText;
+            dpadItem.Content = dpadEntryText;
+            // Fills the entries before PadBox gets its first selection below.
+            updatePadLabels();
             allAroundItem.Content = Strings.S_Strings.getAllAround();
             fourDirectionalItem.Content = Strings.S_Strings.getFourDirectional();
             // PadBox_SelectionChanged casts SelectedIndex back to Dap, so each Dap value must
@@ -88,6 +100,9 @@
             else
                 S_JiejiSticks.DP = comboBox.SelectedIndex;
 
+            // Must follow the write above, because the entry texts are built from the stored modes.
+            updatePadLabels();
+
             // Index 0 means all-around; any other index shows the four-directional images.
             if (comboBox.SelectedIndex == 0)
                 setImageallaround();
@@ -103,6 +118,47 @@
             // The PadBox handler ignores its arguments, so passing nulls simply reloads comboBox
             // from S_JiejiSticks after a reset has changed the stored values.
             PadBox_SelectionChanged(null, null);
+
+            // comboBox raises no change when the selected input keeps its mode, but the modes of
+            // the other inputs may still have been reset.
+            updatePadLabels();
+        }
+
+        /// <summary>
+        /// 刷新三个输入选项的文字：名称后面带上当前保存的模式
+        /// </summary>
+        private void updatePadLabels()
+        {
+            setPadLabel(leftStickItem, leftStickEntryText,
+                Strings.S_Strings.getLeftSticks() + getModeSuffix(S_JiejiSticks.LS));
+            setPadLabel(rightStickItem, rightStickEntryText,
+                Strings.S_Strings.getRightSticks() + getModeSuffix(S_JiejiSticks.RS));
+            setPadLabel(dpadItem, dpadEntryText,
+                Strings.S_Strings.getDpad() + getModeSuffix(S_JiejiSticks.DP));
+        }
+
+        /// <summary>
+        /// 设置一个输入选项的显示文字和朗读文字
+        /// </summary>
+        private void setPadLabel(DependencyObject item, TextBlock entryText, string text)
+        {
+            entryText.Text = text;
+            // The item holds an element instead of a string, so screen readers get the text
+            // explicitly.
+            AutomationProperties.SetName(item, text);
+        }
+
+        /// <summary>
+        /// 模式的后缀文字：0 全方向，1 四方向
+        /// </summary>
+        private string getModeSuffix(int mode)
+        {
+            if (mode == 0)
+                return " (" + Strings.S_Strings.getAllAround() + ")";
+            if (mode == 1)
+                return " (" + Strings.S_Strings.getFourDirectional() + ")";
+            // An unknown stored mode is not given a name; the entry shows the input alone.
+            return string.Empty;
         }
 
         private void SticksController_Loaded(object sender, RoutedEventArgs e)
